The CaseTemplate RefactorGraph migration can only run cleanly, in either direction, while there are no graph options in the database. If there are any, it works through most of its schema steps and then dies on a foreign key conflict that says nothing about the cause or the remedy. Applying or reverting it with graph options present should instead fail before any schema step, with a message that names the table, explains why the rows block the move and says what to do. Databases without graph options must migrate exactly as they do now.

Up adds GraphId to CaseTemplate.tblGraphGraphOption as a non-nullable int with no default given, indexes it, and then adds a foreign key from it to CaseTemplate.tblGraph. For a non-nullable int without a default, Entity Framework's SQL Server generator supplies 0, so every existing option gets GraphId 0. The graph table is created by this same migration, and the comment above the DropColumn call says that nothing copies the AnnuityId values across. No graph with id 0 is there to satisfy the key, so the server rejects it. Down has the same shape in reverse: it adds AnnuityId as a non-nullable int and ends by adding a foreign key to CaseTemplate.tblAnnuity.

Take an option whose AnnuityId is 7. Under the present lines Up drops the annuity key and index, creates the graph table, gives the option GraphId 0, and fails on the foreign key. The operator reads a constraint conflict and has to work backwards to the fact that the table was supposed to be empty. Under the new lines the same row makes the very first statement raise an error that says the migration cannot be applied, that the table still has rows, and that they must be exported and removed first. With an empty table the check finds nothing and the steps after it run in the order they have now.

I considered making the migration carry the data instead. For Up that means inventing a graph per option, and a graph needs a policy and a coverage as well as an annuity; nothing in this migration says which ones to choose, so any automatic answer would be a guess stored as fact. For Down the annuity could probably be read back through the graph, but that is a change in what reverting does to data, not a clearer failure, and it deserves its own decision. Making the new columns nullable would avoid the conflict too, but it would change the schema the model probably expects.

So I put a check in front of both directions, through one small helper that takes the message. It has to be SQL sent with Sql, not a C# condition, because Up and Down only queue operations and never see the data. RAISERROR at severity 16 reaches the migrator as an exception, which stops the run. I follow it with RETURN because RAISERROR alone does not end a batch: someone who generates a script and runs it by hand would otherwise see the message and then have the remaining statements of that batch execute anyway.

The message is concatenated into a quoted literal that RAISERROR also treats as a format string, so quotes and percent signs would need escaping. Both texts are constants in this class and contain neither, and a comment on the helper records that rule. Common and Snapshot have their own RefactorGraph migrations, so each message spells out the CaseTemplate table name as well as the migration name, to leave no doubt about which one stopped.

One corner differs for Down. If an annuity with id 0 happened to exist, reverting with options present would get through today and quietly attach every option to that annuity. It will now be refused, which I think is right, since those links would be wrong. Rows inserted between the check and the later statements are not covered, but the foreign key still catches them as it does now. The comments claiming that the key removal and the AnnuityId column come first also need adjusting, as the check now precedes both.

A test should run against a real SQL Server database. With no graph options, Up followed by Down should succeed. With one option present, each direction should fail with its own message, and the columns of tblGraphGraphOption should be the same as before the attempt. Running a generated script against a populated table is worth doing once as well, to confirm that RETURN keeps the rest of the batch from executing.

@@ -1,7 +1,9 @@
 /*
  * Moves graph options from pointing straight at an annuity to pointing at a new graph row that
  * ties together a policy, a coverage and an annuity. Up builds the new table and link before
- * dropping the old AnnuityId column, and Down undoes the steps in mirrored order.
+ * dropping the old AnnuityId column, and Down undoes the steps in mirrored order. Neither
+ * direction converts existing graph options, so both stop with an explanation, before any schema
+ * step, when there are some.
  */
 namespace FendeVan.Core.Migrations.CaseTemplate
 {
@@ -12,7 +14,13 @@
     {
         public override void Up()
         {
-            // The key and index on AnnuityId must be removed first, because the column itself is
+            // Existing options would all get GraphId 0, which matches no graph, so stop here
+            // instead of at the foreign key to tblGraph.
+            StopIfGraphOptionsExist(
+                "RefactorGraph cannot be applied: CaseTemplate.tblGraphGraphOption still has rows. " +
+                "They point at annuities only, and the migration cannot tell which policy and " +
+                "coverage their graphs should use. Export and remove the rows, then run it again.");
+            // The key and index on AnnuityId must be removed before the column itself, which is
             // dropped at the end of Up.
             DropForeignKey("CaseTemplate.tblGraphGraphOption", "AnnuityId", "CaseTemplate.tblAnnuity");
             DropIndex("CaseTemplate.tblGraphGraphOption", new[] { "AnnuityId" });
@@ -37,13 +45,18 @@
             CreateIndex("CaseTemplate.tblGraphGraphOption", "GraphId");
             AddForeignKey("CaseTemplate.tblGraphGraphOption", "GraphId", "CaseTemplate.tblGraph", "GraphId");
             // AnnuityId is dropped only after the graph link exists; nothing in Up copies its
-            // values into GraphId.
+            // values into GraphId, which is why Up refuses to start while options exist.
             DropColumn("CaseTemplate.tblGraphGraphOption", "AnnuityId");
         }
         
         public override void Down()
         {
-            // Down restores AnnuityId first, then drops every key and index on tblGraph or
+            // Existing options would all get AnnuityId 0 instead of the annuity of their graph.
+            StopIfGraphOptionsExist(
+                "RefactorGraph cannot be reverted: CaseTemplate.tblGraphGraphOption still has rows. " +
+                "They point at graphs, and reverting does not carry the annuity of each graph back " +
+                "to its options. Export and remove the rows, then revert again.");
+            // After that check Down restores AnnuityId, then drops every key and index on tblGraph or
             // pointing into it before the table itself, since a table still referenced by a
             // foreign key can't be dropped.
             AddColumn("CaseTemplate.tblGraphGraphOption", "AnnuityId", c => c.Int(nullable: false));
@@ -62,5 +75,18 @@
             CreateIndex("CaseTemplate.tblGraphGraphOption", "AnnuityId");
             AddForeignKey("CaseTemplate.tblGraphGraphOption", "AnnuityId", "CaseTemplate.tblAnnuity", "AnnuityId");
         }
+        
+        // Fails the migration with the given message if any graph option exists. The message goes
+        // into a quoted RAISERROR format string, so it must hold no quotes or percent signs.
+        private void StopIfGraphOptionsExist(string message)
+        {
+            // RAISERROR does not end the batch by itself; RETURN does that for generated scripts.
+            Sql(
+                "IF EXISTS (SELECT 1 FROM [CaseTemplate].[tblGraphGraphOption]) " +
+                "BEGIN " +
+                "RAISERROR(N'" + message + "', 16, 1); " +
+                "RETURN; " +
+                "END");
+        }
     }
 }
